The status columns of a unit are spelled out separately for the table layout, the typed column list, the initial row and the reset. The starting values appear twice, and the initial row depends on argument position. Adding or moving a column in one place and missing another breaks initialisation or silently stores the wrong value. COBRANETIF is already absent from the typed list, with no sign whether that is meant. Please make each column's name, type and starting value stated once, with that omission explicit. Table layout, starting values and the result of GetStatusParams must stay as they are.

The class handles seven columns, and today it names them in four separate ways. The array aryCreateTableFormat gives the names in table order, the static constructor adds typed entries to m_lstStatusParam, the insert passes one value per column to string.Format, and the reset fills dicParam by name. Nothing ties these together except the care of whoever touches them. That is the weakness I want to remove, rather than any single wrong value.

The insert is the most fragile part, because it is positional. Its arguments are TableName, then 1, 1, 0, 0, 0, 0, 0, and only trailing comments say which column each number belongs to. The comment above the array admits the coupling: order matters because sInsertRecordFormat is built from the array and the values follow in the same order. The reset does not share this risk, since it assigns by key, so the two sets of defaults can drift apart without any compile error.

Suppose someone moves COBRANETIF to the front of the array, giving COBRANETIF, SYNCLOCK, FANSTATUS and then the slots. Under the present lines the insert still passes 1, 1, 0, so COBRANETIF starts at 1, SYNCLOCK at 1 and FANSTATUS at 0. The reset would still write COBRANETIF 0, SYNCLOCK 1 and FANSTATUS 1. With one definition per column the default travels with the name, and the same move produces 0, 1, 1 in the insert, which agrees with the reset.

Adding a column fails more loudly. If an eighth name goes into the array alone, the insert format probably gains a placeholder numbered 8, while the call supplies only eight arguments, numbered 0 to 7. string.Format would then throw a FormatException, and because Delete has already run by that point, the table would probably be left without its row. Deriving the argument array from the same definition makes it nine entries long automatically, so the count cannot fall behind.

COBRANETIF needs a decision. It is in the table, the insert and the reset, but the static constructor never adds it to m_lstStatusParam, so GetStatusParams returns six entries, not seven. I cannot tell from this code whether that is an oversight or deliberate. Whoever consumes the list probably reads or transfers the columns it names, so adding a seventh entry could change behaviour elsewhere. I keep the list at six and make the omission visible in the definition, where it can be revisited on its own merits.

For the shape, I use a small private nested class, StatusColumn, holding a name, an integer default and a nullable TypeCode, and one static array of them called aryColumns. A null type means the column exists in the table but is not offered in the typed list. I considered a separate boolean for that, but a column outside the list has no type stated anywhere today, so a flag would force me to invent a type for COBRANETIF. Null says exactly what is known.

A lighter alternative would be to keep the name array and add a parallel array of defaults. That would remove the doubled values but leave two arrays to be kept in step by position, which is the same problem in smaller form. A dictionary from name to default would serve the reset well, but the insert relies on order, and Dictionary does not promise an enumeration order. An array of small objects gives both order and names.

Static initialisation order deserves attention. Static field initialisers run in textual order, and sInsertRecordFormat reads aryCreateTableFormat, which will now read aryColumns. So aryColumns must stand first, or the conversion would receive null and the type would fail to initialise. I state that in the comment on the field. The static constructor body runs after all the field initialisers, so its loop can rely on the array. I keep aryCreateTableFormat as a string array derived with Array.ConvertAll, so the call that builds sInsertRecordFormat needs no change.

The values keep their runtime types. The insert passes boxed Int32 values today, and the new object array holds the table name at index 0 and boxed Int32 defaults from index 1 on. Passing an object array directly fills the params parameter, so the placeholders receive the same arguments: the table name, then 1, 1, 0, 0, 0, 0, 0. The reset likewise stores boxed Int32 values in dicParam under the same seven keys, in the same order, before SetInt32Values is called with the same null last argument.

Nothing public changes. The class name and GetStatusParams keep their form, and the latter still returns the shared m_lstStatusParam. I know that other code in the program derives the table name from an enum member spelled DBStatusUnit, and that is unaffected because I rename nothing. The new class is private, so no caller can come to depend on it. The false passed to DataParamType is the same for every entry today, so I leave it as a constant in the loop instead of giving it a place in the definition.

A test should pin the observable results rather than the new structure. After initialisation the single row should hold 1 for SYNCLOCK and FANSTATUS and 0 for the other five columns, and a reset after changing some values should give that same row. GetStatusParams should return six entries in order: SYNCLOCK and FANSTATUS as Byte, then the four slot columns as Int32, with COBRANETIF absent. Those checks should hold equally before and after the rewrite, which is what makes them useful here.

@@ -3,7 +3,7 @@
  * table from `aryCreateTableFormat`. `Initialize` clears it and inserts one row of defaults.
  * `ResetStatusData` writes the same defaults through the `DataDynamic` database for this unit.
  * `GetStatusParams` returns a typed column list that the static constructor builds once and every
- * instance shares.
+ * instance shares. Column names, types and defaults all come from `aryColumns`.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,21 @@
         : DBStatusBase, IRequireInitialize, IDynamicStatus
     {
         /// <summary>
-        /// Column order matters here: `sInsertRecordFormat` is built from this array, and
-        /// `Initialize` passes its values positionally in the same order after the table name.
+        /// The only definition of the columns. Order matters here: `sInsertRecordFormat` follows it,
+        /// and `Initialize` passes the defaults positionally in the same order after the table name.
+        /// Must stay above the static fields derived from it, which are initialized in textual order.
         /// </summary>
+        private static readonly StatusColumn[] aryColumns = {
+            new StatusColumn("SYNCLOCK", 1, TypeCode.Byte),
+            new StatusColumn("FANSTATUS", 1, TypeCode.Byte),
+            new StatusColumn("COBRANETIF", 0, null),    // not part of `GetStatusParams`
+            new StatusColumn("SLOT7INPUTS", 0, TypeCode.Int32),
+            new StatusColumn("SLOT7OUTPUTS", 0, TypeCode.Int32),
+            new StatusColumn("SLOT8INPUTS", 0, TypeCode.Int32),
+            new StatusColumn("SLOT8OUTPUTS", 0, TypeCode.Int32),
+        };
         private static readonly string[] aryCreateTableFormat
-            = { "SYNCLOCK", "FANSTATUS", "COBRANETIF", "SLOT7INPUTS", "SLOT7OUTPUTS", "SLOT8INPUTS", "SLOT8OUTPUTS" };
+            = Array.ConvertAll<StatusColumn, string>(aryColumns, delegate(StatusColumn col) { return col.Name; });
         private static readonly string sInsertRecordFormat
             = DBTableBase.GetInsertTable(aryCreateTableFormat);
 
@@ -40,12 +50,11 @@
         static DBStatusUnit()
         {
             m_lstStatusParam = new List<DataParamType>();
-            m_lstStatusParam.Add(new DataParamType("SYNCLOCK", false, TypeCode.Byte));
-            m_lstStatusParam.Add(new DataParamType("FANSTATUS", false, TypeCode.Byte));
-            m_lstStatusParam.Add(new DataParamType("SLOT7INPUTS", false, TypeCode.Int32));
-            m_lstStatusParam.Add(new DataParamType("SLOT7OUTPUTS", false, TypeCode.Int32));
-            m_lstStatusParam.Add(new DataParamType("SLOT8INPUTS", false, TypeCode.Int32));
-            m_lstStatusParam.Add(new DataParamType("SLOT8OUTPUTS", false, TypeCode.Int32));
+            foreach (StatusColumn col in aryColumns)
+            {
+                if (col.ParamType.HasValue)
+                    m_lstStatusParam.Add(new DataParamType(col.Name, false, col.ParamType.Value));
+            }
         }
 
         #region //IRequireInitialize用
@@ -61,19 +70,14 @@
             Delete();
 
             DbCommand cmd = this.Connection.CreateCommand();
-            // `TableName` fills `{0}` and each following argument fills one column in
-            // `aryCreateTableFormat` order: `SYNCLOCK` and `FANSTATUS` start at 1, the rest at 0.
-            cmd.CommandText = string.Format(
-                sInsertRecordFormat
-                , TableName
-                , 1       //SYNCLOCK
-                , 1       //FANSTATUS
-                , 0       //COBRANETIF
-                , 0       //SLOT7INPUTS
-                , 0       //SLOT7OUTPUTS
-                , 0       //SLOT8INPUTS
-                , 0       //SLOT8OUTPUTS
-                );
+            // `TableName` fills `{0}` and each following argument is the default of one column,
+            // in `aryColumns` order.
+            object[] aryValues = new object[aryColumns.Length + 1];
+            aryValues[0] = TableName;
+            for (int i = 0; i < aryColumns.Length; i++)
+                aryValues[i + 1] = aryColumns[i].DefaultValue;
+
+            cmd.CommandText = string.Format(sInsertRecordFormat, aryValues);
             cmd.ExecuteNonQuery();
         }
 
@@ -89,6 +93,24 @@
         #endregion //実装メソッド
 
         /// <summary>
+        /// One column of the status table. `ParamType` is null for a column that is stored in the
+        /// table but left out of the list `GetStatusParams` returns.
+        /// </summary>
+        private sealed class StatusColumn
+        {
+            public readonly string Name;
+            public readonly int DefaultValue;
+            public readonly TypeCode? ParamType;
+
+            public StatusColumn(string sName, int nDefaultValue, TypeCode? nParamType)
+            {
+                Name = sName;
+                DefaultValue = nDefaultValue;
+                ParamType = nParamType;
+            }
+        }
+
+        /// <summary>
         /// Restores the same defaults `Initialize` inserts, but as an update through
         /// `SetInt32Values` with null as the where argument, without deleting or inserting rows.
         /// </summary>
@@ -96,13 +118,8 @@
         {
             Dictionary<string, object> dicParam = new Dictionary<string, object>();
 
-            dicParam["SYNCLOCK"] = 1;
-            dicParam["FANSTATUS"] = 1;
-            dicParam["COBRANETIF"] = 0;
-            dicParam["SLOT7INPUTS"] = 0;
-            dicParam["SLOT7OUTPUTS"] = 0;
-            dicParam["SLOT8INPUTS"] = 0;
-            dicParam["SLOT8OUTPUTS"] = 0;
+            foreach (StatusColumn col in aryColumns)
+                dicParam[col.Name] = col.DefaultValue;
 
             DataDynamic.GetDB(UnitID).SetInt32Values(TableName, dicParam, null);
         }
